The numeric data tables are loaded all or nothing. If one field in the invite, shop, stage star, login or album table is not a readable number, loading stops there and every later row and table stays empty. One typo in a design sheet should cost only the row it is in. Such a row should be left out with a warning that says which table and row are wrong, while everything else loads as today. A bad stage star row must not shift the thresholds of the stages after it; its own stage should award one star at most.

The five numeric tables are read the same way. Each row is split into fields, the field count is checked, a data object is created, and Int32.Parse is called once for each column that is stored. The count check only protects against rows that are too short. It says nothing about what the fields contain, and Int32.Parse throws on anything that is not a whole number within int range.

Nothing in these blocks catches that exception, so it leaves Initialize altogether. The comment above the invite loop says as much: a non-numeric field ends Initialize. The tables are read in the order invite, shop, stage stars, login, album, so the damage depends on where the typo sits. A slip in the last album row costs that row and the three text tables after it, while a slip in the first invite row leaves all five lists empty.

Take an invite row with the fields 3, 1, 10o and 5, where a letter o stands in for a zero. Under the present lines the count is 4, so the row is accepted, 3 and 1 are parsed, and the third call throws a FormatException. The object is never added, the rows below are never reached, and neither are the shop, star, login and album tables. CSInviteControlScript takes its rewards straight from m_inviteReward, so it sees a list cut short at that point.

With the new lines the same row goes through ReadNumbers, which converts 3 and 1, fails on 10o, logs a warning and returns null. The loop moves on to the next row and the remaining tables load. A correct row such as 3, 1, 100, 5 yields an array with those four values, and the same fields receive them in the same order as before.

I considered wrapping each block in a try and catch. That would save the later tables, but a catch around the loop would still lose the remaining rows of the broken table, and one inside the loop would repeat five times. A check that answers yes or no for one row is a better fit, because each loop already has a condition deciding whether a row counts. The new null test simply takes over that job in four of the tables.

For the conversion I use Int32.TryParse, not IsDigits, which sits right below the new method. IsDigits looks tempting, but its own comment admits that a lone plus or minus passes, and such a field would still make Int32.Parse throw. It also judges characters only, so a number too large for an int gets through. TryParse follows the same number style and culture rules as the present Parse call, so padding spaces remain acceptable and no row that loads today is turned away.

A row is taken whole or not at all. Putting 0 in for an unreadable field would be worse than skipping, especially in the shop table: a zero in m_GCoin or m_CCoin is a meaningful price, and a typo could quietly make something cheaper or free. Because the numbers are all converted before any field of the data object is set, no half-filled entry can end up in a list.

The stage star table cannot follow the simple skipping rule. GetStarRank uses sceneIndex as a position in m_stageStarRank, so the list has to keep one entry for each row. Dropping a bad row would move every later stage up by one and give it its neighbour's thresholds, a quieter and nastier fault than the exception. That is why this block keeps its own field count check and always adds an entry once the row is long enough.

Suppose three star rows hold 3000 and 5000, then 4000 and 6oo0, then 5000 and 8000. Today the second row throws and the list ends with one entry, so positions 1 and 2 do not exist. With plain skipping, position 1 would hold 5000 and 8000, which belong to position 2. With the new lines, position 1 holds Int32.MaxValue twice and position 2 holds 5000 and 8000 as written.

The stand-in thresholds are out of reach on purpose. Copying the previous row or using zeros would hand out two or three stars on a guess, and stars that have been earned are probably saved and hard to take back. An ordinary score on the affected stage gives one star at most until the sheet is corrected. I also discard the 4000 that could be read in that row, since half-trusted thresholds are harder to explain than none. The summary on the list says this, because anyone relying on the positions should know it.

Skipping without a word would trade a loud failure for a hidden one, so the warning is part of the change. It names the table, the zero-based column and the full text of the row. I leave out a line number because most of these tables are split on both newline and carriage return, so a file with CRLF endings produces an empty entry after each line and the loop index runs at about twice the real line. The row text can simply be searched for in the sheet.

Those same empty entries mean that a short row must stay silent, or every CRLF file would produce a stream of warnings. ReadNumbers therefore returns null without logging when there are too few fields, which matches the present count checks exactly: 4 for invite and login, 5 for shop, 7 for album. For the stars it starts at column 1 and takes two fields, so whatever stands in column 0 still cannot make a row fail. A row made only of tabs throws today; afterwards it gives a warning.

For code that reads the lists, the visible difference appears only with faulty data. A shop row that is left out is absent from m_shopMenuList, so a lookup by its shop id probably finds nothing, and its item probably keeps the price set in the Inspector. Whether every shop screen copes with a missing row still has to be checked, although today such a screen would be missing all the rows after it too. The public lists and their element classes keep their names and types.

A test should feed each table one good row, one row with a letter in a number and another good row, then expect two entries in order and one warning. The star table needs its own case: three entries, the middle one out of reach and the third unchanged. I would also pin down a value beyond int range, a lone minus sign, a number with spaces around it that must still load, text in column 0 of the star table, and a CRLF file with clean data that must give no warnings at all.

@@ -227,7 +227,8 @@
 
 	/// <summary>
 	/// Filled in file row order by Initialize. GetStarRank uses sceneIndex as a position in this
-	/// list, so row order must match the scene indices.
+	/// list, so row order must match the scene indices. A row with an unreadable threshold keeps
+	/// its position, with both thresholds set to Int32.MaxValue.
 	/// </summary>
 	public List<CSStageStarRank> m_stageStarRank = new List<CSStageStarRank>();
 
@@ -303,16 +304,17 @@
 		textAsset = Resources.Load("Data/InviteReward") as TextAsset;
 		if (textAsset != null) {
 			System.String[] textArray = textAsset.text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
-			// Starts at 1 to skip the header row. Rows with too few fields are skipped, but a
-			// non-numeric field makes Int32.Parse throw and ends Initialize.
+			// Starts at 1 to skip the header row. Rows with too few fields are skipped silently.
+			// Rows with an unreadable number are skipped with a warning, and the rest still loads.
 			for (int i = 1; i < textArray.Length; ++i) {
 				System.String[] entryArray = textArray[i].Split(fieldSeparators);
-				if (entryArray.Length >= 4) {
+				int[] numbers = ReadNumbers("InviteReward", entryArray, 0, 4);
+				if (numbers != null) {
 					CSInviteReward data = new CSInviteReward();
-					data.m_id = Int32.Parse(entryArray[0]);
-					data.m_itemType = Int32.Parse(entryArray[1]);
-					data.m_itemId = Int32.Parse(entryArray[2]);
-					data.m_itemCount = Int32.Parse(entryArray[3]);
+					data.m_id = numbers[0];
+					data.m_itemType = numbers[1];
+					data.m_itemId = numbers[2];
+					data.m_itemCount = numbers[3];
 					m_inviteReward.Add(data);
 				}
 			}
@@ -329,13 +331,14 @@
 
 			for (int i = 1; i < textArray.Length; ++i) {
 				System.String[] entryArray = textArray[i].Split(fieldSeparators);
-				if (entryArray.Length >= 5) {
+				int[] numbers = ReadNumbers("ShopMenuList", entryArray, 0, 5);
+				if (numbers != null) {
 					CSShopItemData data = new CSShopItemData();
-					data.m_shopId = Int32.Parse(entryArray[0]);
-					data.m_itemId = Int32.Parse(entryArray[1]);
-					data.m_itemCount = Int32.Parse(entryArray[2]);
-					data.m_GCoin = Int32.Parse(entryArray[3]);
-					data.m_CCoin = Int32.Parse(entryArray[4]);
+					data.m_shopId = numbers[0];
+					data.m_itemId = numbers[1];
+					data.m_itemCount = numbers[2];
+					data.m_GCoin = numbers[3];
+					data.m_CCoin = numbers[4];
 					
 					m_shopMenuList.Add(data);
 
@@ -416,8 +419,17 @@
 				// order.
 				if (entryArray.Length >= 3) {
 					CSStageStarRank data = new CSStageStarRank();
-					data.m_2StarRankScore = Int32.Parse(entryArray[1]);
-					data.m_3StarRankScore = Int32.Parse(entryArray[2]);
+					// GetStarRank finds a row by its position, so an unreadable row is kept with
+					// thresholds out of reach instead of being dropped. Its stage then gives one
+					// star at most, and the stages after it keep their own thresholds.
+					int[] numbers = ReadNumbers("StageStarRank", entryArray, 1, 2);
+					if (numbers != null) {
+						data.m_2StarRankScore = numbers[0];
+						data.m_3StarRankScore = numbers[1];
+					} else {
+						data.m_2StarRankScore = Int32.MaxValue;
+						data.m_3StarRankScore = Int32.MaxValue;
+					}
 					
 					m_stageStarRank.Add(data);
 				}
@@ -434,12 +446,13 @@
 
 			for (int i = 1; i < textArray.Length; ++i) {
 				System.String[] entryArray = textArray[i].Split(fieldSeparators);
-				if (entryArray.Length >= 4) {
+				int[] numbers = ReadNumbers("LoginReward", entryArray, 0, 4);
+				if (numbers != null) {
 					CSLoginReward data = new CSLoginReward();
-					data.m_id = Int32.Parse(entryArray[0]);
-					data.m_itemType = Int32.Parse(entryArray[1]);
-					data.m_itemValue = Int32.Parse(entryArray[2]);
-					data.m_itemCount = Int32.Parse(entryArray[3]);
+					data.m_id = numbers[0];
+					data.m_itemType = numbers[1];
+					data.m_itemValue = numbers[2];
+					data.m_itemCount = numbers[3];
 
 					m_loginReward.Add(data);
 				}
@@ -458,15 +471,16 @@
 				System.String[] entryArray = textArray[i].Split(fieldSeparators);
 				// Needs seven columns: the suit id, then a type/value/count triple for the great
 				// reward followed by one for the excellent reward.
-				if (entryArray.Length >= 7) {
+				int[] numbers = ReadNumbers("AlbumReward", entryArray, 0, 7);
+				if (numbers != null) {
 					CSAlbumReward data = new CSAlbumReward();
-					data.m_suitId = Int32.Parse(entryArray[0]);
-					data.m_greatItemType = Int32.Parse(entryArray[1]);
-					data.m_greatItemValue = Int32.Parse(entryArray[2]);
-					data.m_greatItemCount = Int32.Parse(entryArray[3]);
-					data.m_excellentItemType = Int32.Parse(entryArray[4]);
-					data.m_excellentItemValue = Int32.Parse(entryArray[5]);
-					data.m_excellentItemCount = Int32.Parse(entryArray[6]);
+					data.m_suitId = numbers[0];
+					data.m_greatItemType = numbers[1];
+					data.m_greatItemValue = numbers[2];
+					data.m_greatItemCount = numbers[3];
+					data.m_excellentItemType = numbers[4];
+					data.m_excellentItemValue = numbers[5];
+					data.m_excellentItemCount = numbers[6];
 
 					m_albumReward.Add(data);
 				}
@@ -809,6 +823,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Converts columnCount fields of one table row, starting at firstColumn. Returns null without
+	/// a warning when the row has too few fields, which covers empty lines, and null with a
+	/// warning when a field is not a whole number within int range.
+	/// </summary>
+	private int[] ReadNumbers(string tableName, string[] entryArray, int firstColumn, int columnCount)
+	{
+		if (entryArray.Length < firstColumn + columnCount)
+			return null;
+
+		int[] numbers = new int[columnCount];
+		for (int i = 0; i < columnCount; i++) {
+			if (!Int32.TryParse(entryArray[firstColumn + i], out numbers[i])) {
+				// Quotes the row instead of a line number, because the empty entries of a CRLF
+				// file would throw the count off.
+				Debug.LogWarning("Data/" + tableName + ": column " + (firstColumn + i) +
+					" is not a valid number in row \"" + String.Join("\t", entryArray) + "\"");
+				return null;
+			}
+		}
+
+		return numbers;
+	}
+
 	private bool IsDigits(string str)
 	{
 		// Allows a leading sign followed by digits. A lone "+" or "-" also returns true, because
